Changing an axis's element quantity and element length as one step is not possible today. Each assignment announces itself separately, so reference point and total aperture displays refresh twice, and the owner's quantity handler runs while only half of the new layout is in place. Let a caller group element edits on one axis so that the dependent refreshes and the owner's handler each happen at most once, after the last edit. Groups may nest. If a group fails partway, whatever was already written must still be announced. Edits made outside a group must behave exactly as now.

The setters for element length and element quantity both follow the same pattern. They write the builder, then call NotifyValuePropertyChanged on _referencePoint and _totalAperture so that displays re-read the builder. The quantity setter goes one step further and invokes _elementQuantityChangeHandler. For a single edit that is the right order, since nobody is told about a value that has not yet been stored.

The trouble starts when two edits belong together. Moving an axis to another element layout usually means a new quantity and a new length, and there is no way to say so. Whichever property is assigned first announces a layout that pairs its new value with the old value of the other.

Take an axis with 16 elements of length 1.0 that should become 32 elements of length 0.5. Under the present lines, assigning 32 raises both notifications and calls the handler while the builder still holds length 1.0. Assigning 0.5 then raises both notifications again. That is two refreshes of reference point, two of total aperture, and one handler call made against 32 elements of 1.0. If aperture is roughly quantity times length, which is probably the case, the display jumps to about 32 before it settles at about 16.

The handler is the more serious half of this. MultiElementTransducer gives both of its axes the same OnAxisElementQuantityChanged callback, so the code behind it reacts to every quantity edit on either axis. In the order above it sees the intermediate length, and the length assignment that follows never calls it again. Assigning length first would avoid that, but only if every caller remembers the order, and the displays would still refresh twice.

One way out is a method that takes a quantity and a length and writes both to the builder. I decide against it because it would go around the numeric properties, which hold the read-only function and the bounds, so I would have to repeat those rules here. It would also have to choose a write order of its own, and the right order may depend on how the builder relates the two limits, which would have to be checked.

Instead I add EditElements, which takes an Action. The caller assigns the ordinary properties inside it, so each assignment still passes through the same property and the same closure as today. Only what follows the builder write is held back. Any getter used within the group therefore still returns the builder's current state, and the caller keeps control of the order of its assignments.

Both setters now report to one helper, OnElementsChanged, with a flag saying whether the quantity was the thing edited. The helper records that something is pending and, when no group is open, raises it straight away. With a depth of 0, setting length to 0.5 on its own gives one notification on reference point and then one on total aperture, with no handler call, which is what the present lines do. A lone quantity edit gives the same two in the same order and then the handler.

With a group around the example, the assignment of 32 sets both pending flags and the assignment of 0.5 leaves them set. When the group closes, reference point and total aperture are each announced once and the handler runs once, and all three read 32 elements of 0.5. A group that only touches length never calls the handler, and a group that touches neither raises nothing. What the numeric properties announce about their own values is up to them and is probably immediate; I only defer the dependent announcements that this class makes itself.

Nesting needs a counter and not a boolean. If a helper routine that opens its own group is called from within a larger one, a boolean would be cleared by the inner call, and the remaining outer edits would go back to announcing themselves one at a time. With _elementEditDepth only the outermost call raises the pending change.

Failure needs some care too. If the second assignment throws, perhaps because the value is out of range, the first has already reached the builder, and I do not roll it back. Staying silent would leave displays stale, so the pending change is raised in a finally block and the exception then carries on to the caller. A listener that throws at that moment would replace the original exception, which I accept as the lesser problem. A null action is refused with an ArgumentNullException before the depth changes.

Re-entrancy is the last trap. A listener or the owner's handler may itself assign a property while the pending change is being raised. So I copy the quantity flag to a local and clear both fields before the first notification. The depth is already back at 0 by then, so such a nested assignment announces itself immediately, just as it does now, and it neither loses the outer handler call nor triggers it twice. The state is plain fields without locking, which suits a presentation model that is presumably used from one thread.

The method lives on the concrete TransducerAxis, and MultiElementTransducer already holds its axes by that type. Exposing it through ITransducerAxis would be a separate decision, because other implementers might exist. Each axis keeps its own group, so a change that spans both axes still runs the shared handler once per axis. Tests should count notifications and handler calls for the 16 to 32 example, check the values seen inside the handler, and repeat that with a nested group. They should also cover a group that throws after its first assignment, an empty group, a length-only group, and single edits outside any group, where both counts and order must match today's behaviour.

@@ -4,8 +4,9 @@
  * editable unless the axis is read-only, while total aperture is always read-only. Setting element
  * length or quantity writes the builder first and then raises value notifications on reference
  * point and total aperture, so their displays re-read the builder. A quantity edit then also calls
- * the owner's optional handler. The three distance properties share unit parameters, which
- * UpdateUnitSystem replaces together.
+ * the owner's optional handler. EditElements groups several such edits, so that these
+ * notifications and the handler run at most once, after the last edit. The three distance
+ * properties share unit parameters, which UpdateUnitSystem replaces together.
  */
 using System;
 using Minoza.BusinessCore.PhasedArray;
@@ -30,6 +31,14 @@
         private readonly SimpleNumericProperty<double> _elementLength;
         private readonly SimpleNumericProperty<double> _totalAperture;
 
+        /// <summary>
+        /// Number of EditElements calls in progress. Dependent notifications are held back while it
+        /// is above zero.
+        /// </summary>
+        private int _elementEditDepth;
+        private bool _hasPendingElementChange;
+        private bool _hasPendingElementQuantityChange;
+
         public INumericProperty<double> ReferencePoint
         {
             get { return _referencePoint; }
@@ -95,10 +104,9 @@
             Action<double> setElementLength = elementLength =>
             {
                 _axisLayoutBuilder.ElementLength.Value = elementLength;
-                // These notifications come after the builder write, so listeners that re-read
-                // these values get the builder's state after the change.
-                _referencePoint.NotifyValuePropertyChanged();
-                _totalAperture.NotifyValuePropertyChanged();
+                // Reported after the builder write, so listeners that re-read the dependent values
+                // get the builder's state after the change.
+                OnElementsChanged(false);
             };
             Func<double> getElementLengthMin = () => _axisLayoutBuilder.ElementLength.Minimum;
             Func<double> getElementLengthMax = () => _axisLayoutBuilder.ElementLength.Maximum;
@@ -112,11 +120,8 @@
             Action<int> setElementQuantity = elementQuantity =>
             {
                 _axisLayoutBuilder.ElementQuantity.Value = elementQuantity;
-                _referencePoint.NotifyValuePropertyChanged();
-                _totalAperture.NotifyValuePropertyChanged();
-                // The owner's handler runs last, after both notifications; a null handler is
-                // skipped.
-                _elementQuantityChangeHandler?.Invoke();
+                // A quantity edit also reaches the owner's handler.
+                OnElementsChanged(true);
             };
             Func<int> getNumberOfElementsMin = () => _axisLayoutBuilder.ElementQuantity.Minimum;
             Func<int> getNumberOfElementsMax = () => _axisLayoutBuilder.ElementQuantity.Maximum;
@@ -125,6 +130,39 @@
             return new SimpleNumericProperty<int>(getElementQuantity, setElementQuantity, getNumberOfElementsMin, getNumberOfElementsMax, isReadOnly, UnitType.None, 0, 1, new[] { 1, 10, 20 });
         }
 
+        private void OnElementsChanged(bool isElementQuantityChanged)
+        {
+            _hasPendingElementChange = true;
+            _hasPendingElementQuantityChange |= isElementQuantityChanged;
+            if (_elementEditDepth == 0)
+            {
+                RaisePendingElementChange();
+            }
+        }
+
+        private void RaisePendingElementChange()
+        {
+            if (!_hasPendingElementChange)
+            {
+                return;
+            }
+
+            // The flags are cleared before anyone is notified, so an edit made by a listener is
+            // announced on its own.
+            var isElementQuantityChanged = _hasPendingElementQuantityChange;
+            _hasPendingElementChange = false;
+            _hasPendingElementQuantityChange = false;
+
+            _referencePoint.NotifyValuePropertyChanged();
+            _totalAperture.NotifyValuePropertyChanged();
+            if (isElementQuantityChanged)
+            {
+                // The owner's handler runs last, after both notifications; a null handler is
+                // skipped.
+                _elementQuantityChangeHandler?.Invoke();
+            }
+        }
+
         private bool IsReadOnly()
         {
             return _isReadOnly;
@@ -140,6 +178,35 @@
             _elementLength.UpdateUnitParameters(standardDistance);
         }
 
+        /// <summary>
+        /// Runs several element edits as one. The builder is still written at each edit, but the
+        /// notifications on reference point and total aperture, and the owner's quantity handler,
+        /// wait until the outermost call ends.
+        /// </summary>
+        public void EditElements(Action edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException(nameof(edit));
+            }
+
+            _elementEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Edits made before an exception are already in the builder, so they are announced
+                // as well.
+                _elementEditDepth--;
+                if (_elementEditDepth == 0)
+                {
+                    RaisePendingElementChange();
+                }
+            }
+        }
+
         public void ElementQuantityMaximumChanged()
         {
             // Only the maximum is re-announced; value and minimum listeners are not notified.
